Anything that listens for the free-send hint count can show a stale number. It is told when the day rolls over, but not when the player sends a packet or joins a faction, although both can change the count. Listeners should receive the current count after every successful send and on joining, so the hint does not keep advertising a free send that is already used.

OnSendHintCountChange is how this class pushes the free-send hint count to whoever displays it. In the reset path the flag needShowSendHint goes back to true and the event then carries CanSendGambblingPacketCount(). The send handler and the membership handler touch the same inputs and stay silent. RecvFactionGamblingPacketSend overwrites FactionGamblingTodaySendPacketCount with the server's value and inserts the packet. OnGainedMembership sets needShowSendHint to true and starts a sync. Neither tells hint listeners that the number they hold may be out of date.

Take a player who has sent nothing today while the hint is on. The existing comment says the recomputed count is 1 or 0, so a listener holds 1. The player sends, and the reply has todayMyPacketCount equal to 1. At present the role counter becomes 1 and the hint event does not fire, so the listener still holds 1. With the new call, the count is recomputed from the fresh counter and the listener should receive 0. Joining works the other way round: if the hint was hidden and the free send is unused, the flag turns true and the listener now receives 1 at once, where today it keeps its old 0.

I want one small private method, NotifySendHintCount, that checks for listeners and raises the event with the recomputed count, and I want all three paths to use it. A literal 0 after a send would be shorter, but it would copy the free-send rule into the handler and go wrong if the daily allowance ever grows. Leaning on OnSendPacketSuccess is another option, since the send window already subscribes to it, but it carries a quality rather than a count, and it would leave joining uncovered. Recomputing also respects a hidden hint, because the count method probably returns zero while the flag is off; that is worth confirming.

Order matters in the send handler. The notification belongs after both counters are stored and after InsertNewPacket, so a listener that responds by reading wider totals sees the new packet too. It then comes just ahead of OnSendPacketSuccess. On joining it follows the commit of the sync, which matches the reset path. A paid send raises the event as well, normally repeating 0. I accept that repeat, since the reset path also pushes without comparing against the previous value, and tracking the last pushed number would add state for little gain.

A test should pin down that a successful first send delivers 0 exactly once, that a failed send delivers nothing, and that joining with an unused free send and a matching quality entry delivers 1. It should also check that a send while the hint is hidden still delivers 0, and that the day change keeps delivering a single recomputed count. Having no subscriber must remain harmless in every path, which the check inside the shared method ensures.

@@ -184,6 +184,10 @@
     		// the local role's packets so the same packet is not inserted twice. A null return
     		// skips the chat broadcast.
     		DataFactionGamblingPacket uiPacket = data.InsertNewPacket(result.packet, Bean<RoleMan>.Instance.RoleId, Bean<TimeMan>.Instance.Now);
+    		// FactionGamblingTodaySendPacketCount has just been overwritten, so the free-send hint
+    		// may have dropped. The packet is already in the list when listeners hear about it.
+    		NotifySendHintCount();
+
 	    	if (OnSendPacketSuccess != null)
 	    	{
 	    		OnSendPacketSuccess(result.quality);
@@ -346,13 +350,15 @@
 	    }
 
 	    /// <summary>
-	    /// Joining a faction resets the send hint and pulls the faction's packet list.
+	    /// Joining a faction resets the send hint, pulls the faction's packet list and pushes the
+	    /// recomputed hint count to listeners.
 	    /// </summary>
 	    void OnGainedMembership()
 	    {
 	    	//reset hint
 	    	needShowSendHint = true;
 	        CommitFactionGamblingSync();
+	        NotifySendHintCount();
 	    }
 
 	    /// <summary>
@@ -461,10 +467,18 @@
 
 			needShowSendHint = true;
 
+	    	NotifySendHintCount();
+	    }
+
+	    /// <summary>
+	    /// Pushes the recomputed free-send hint count to listeners. Called after a successful send,
+	    /// on gaining membership and on day change, once the counter and needShowSendHint hold
+	    /// their new values. Listeners are notified even when the count did not change.
+	    /// </summary>
+	    void NotifySendHintCount()
+	    {
 	    	if (OnSendHintCountChange != null)
 	    	{
-	    		// Pushes the recomputed free-send hint count, which is 1 or 0 here because
-	    		// needShowSendHint was just set.
 	    		OnSendHintCountChange(CanSendGambblingPacketCount());
 	    	}
 	    }
